The command that subsets tag ranges from a start index loses all tags when its source is a StringBuilder. Its own documentation names a StringBuilder operation, yet only strings and char arrays produce ranges, so tracked data silently stops being followed at that point. A StringBuilder source should be treated like the other two: the ranges from the start index to the end of its content are kept. Results for strings and char arrays must stay as they are. The documentation should also say which operations the command really models, because StringBuilder.Remove does not keep the tail from its start index.

The method takes the object in `ParamArray[0]` as the source and keeps its tags from the start index to the end. Before it computes anything, it tests the type of `paramZero` and returns null unless the object is a string or a char array. A `StringBuilder` fails both tests, so its tags are dropped whatever the start index is. Nothing signals this: null is also the answer for a start past the end, so a caller cannot tell an unsupported source from a subset that has no tags.

That does not fit the documentation on the method, which gives `StringBuilder.Remove` as one of the operations being simulated. A dataflow rule that sends a builder to this command therefore gets nothing, and the tracked data probably goes unnoticed from there on. The computation itself has no reason to exclude builders. It needs only the number of characters in the source, and a `StringBuilder` exposes that through `Length` just as a string does.

The cause is that the supported types are written down twice. The guard lists them once, and the branches that compute `toLength` list them again, with -1 as a starting value that is never meant to survive. Adding a third type to the guard alone would let a builder through with `toLength` still at -1, and the later negative check would turn that into null again. Both lists would have to grow together, which is easy to get wrong.

I therefore want a single place that decides whether a source is supported and how long it is. A private `TryGetSourceLength` does both with one switch over the type: it handles string, char array and `StringBuilder`, and returns false for everything else, including a null source. `Execute` then returns null when the helper refuses, and otherwise subtracts the start index once. The alternative of calling `ToString()` on the builder and reusing the string branch would also work, but it copies the whole content only to read its length, and this code probably runs inside instrumented calls where that cost matters.

Take a builder holding 10 characters and a start index of 3. Today the type guard returns null before any length is computed. With the helper, the source length is 10, `toLength` is 7, and `Subset` is called with 3 and 7. A string of 10 characters with the same start index gives 7 today and still gives 7, so `Subset` receives the same arguments as before.

The boundaries follow the existing rule for all three types. A builder of 10 characters with a start index of 12 gives -2, which the check on `toLength` turns into null. A start index of 10 gives 0, which passes that check and goes on to `Subset`, exactly as it does for a string today. I leave that case alone, since changing it would alter results for strings and char arrays too.

A builder differs from a string in one respect: it is mutable. The helper reads `Length` at the moment the command runs, so if the modelled call has already shortened or extended the builder, the length is the one after that change. For a call that only reads from the builder this makes no difference. I note this in a comment on the helper, because it limits which operations the command can describe.

The same point makes the reference to `StringBuilder.Remove` wrong. That method takes a start index and a count, deletes that section and keeps the text before it, whereas this command keeps everything from the start index onwards. I reword both summaries to describe the tail subset and to name the accepted source types. Whether any rule currently routes `StringBuilder.Remove` here still has to be checked, because such a rule would now get tail ranges instead of null, and it should be using a different command.

`TagCommandFactory` holds one instance of this command in a readonly field, created with the parameterless constructor. The helper is static and keeps no state, so that construction still compiles and sharing the instance stays harmless. A test should pin down that a tagged 10-character builder with start index 3 yields the same ranges as a string and a char array with the same content and tags. It should also cover a start past the end of a builder, and a source of some other type such as a boxed int, both of which must give null.

@@ -7,14 +7,16 @@
 namespace LanlaTra.Product.Assess.Dataflow.TagCommands
 {
     /// <summary>
-    /// Subsets the source tag ranges, given the first parameter of the source and
-    /// second parameter as an int index.
+    /// Subsets the source tag ranges from a start index to the end of the source. The first
+    /// parameter is the source (a string, char array or StringBuilder) and the second
+    /// parameter is the start index as an int.
     /// </summary>
     public class SubsetOneTagCommand : ITagCommand
     {
         /// <summary>
-        /// Subsets the source tag ranges to simulate what the ranges would look after
-        /// String.Substring, StringBuilder.Remove, etc.
+        /// Subsets the source tag ranges to simulate what the ranges would look like after
+        /// String.Substring(int), or after taking the same tail from a char array or
+        /// StringBuilder.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="tracking"></param>
@@ -43,24 +45,14 @@
             }
                 
             var paramZero = context.ParamArray[0];
-            if (!(paramZero is string) &&
-                !(paramZero is char[]))
+            if (!TryGetSourceLength(paramZero, out var sourceLength))
             {
                 return null;
             }
 
-            // Only strings and char arrays reach here, so -1 never survives both branches.
-            var toLength = -1;
-            if (paramZero is string strParam)
-            {
-                // The subset runs from the start index to the end; e.g. start 3 in 10 characters
-                // gives length 7.
-                toLength = strParam.Length - startIndex;
-            }
-            else if (paramZero is char[] charArrayParam)
-            {
-                toLength = charArrayParam.Length - startIndex;
-            }
+            // The subset runs from the start index to the end; e.g. start 3 in 10 characters
+            // gives length 7.
+            var toLength = sourceLength - startIndex;
 
             // A start past the end gives a negative length and no tags.
             if (toLength < 0)
@@ -73,5 +65,28 @@
 
             return newTagRanges;
         }
+
+        /// <summary>
+        /// Gets the number of characters in a supported source; false for any other type.
+        /// A StringBuilder is mutable, so its length is the one at the time of this call.
+        /// </summary>
+        private static bool TryGetSourceLength(object source, out int length)
+        {
+            switch (source)
+            {
+                case string strSource:
+                    length = strSource.Length;
+                    return true;
+                case char[] charArraySource:
+                    length = charArraySource.Length;
+                    return true;
+                case StringBuilder builderSource:
+                    length = builderSource.Length;
+                    return true;
+                default:
+                    length = 0;
+                    return false;
+            }
+        }
     }
 }
